Baking the shore texture misbehaves when the blur radius is set to an unusual value in the inspector. A radius of 0 fills the baked texture with NaN. A negative radius throws while the weight buffer is being created. A radius above the declared maximum of 92 still reaches the blur shader unchanged. The bake should skip blurring when the radius is below 1 and limit large radii to the maximum, so a bad setting cannot ruin or abort the bake.

The blur in `BakeShoreTexture` runs `iterations` times. Each pass reads the public `radius` field directly. `CalculateWeights` derives `sigma = radius / 1.5f`, sizes a compute buffer of `radius * 2 + 1` floats, and builds a normalised Gaussian with `OneDimensinalKernel`. `ApplyBlur` passes the same raw `radius` to the shader as `blurRadius`. Nothing checks the value.

At radius 0, sigma is 0 and `invSigma` is infinity. The only term, u = 0, evaluates `Mathf.Exp(-0.5f * 0 * 0 * inf * inf)`, and zero times infinity is NaN. The single weight becomes NaN, the sum is NaN, and every pixel of the blurred texture turns NaN before it is encoded to the PNG. A negative radius is worse: `new ComputeBuffer(radius * 2 + 1, ...)` gets a count below zero and throws, so the bake aborts partway. At the other end, `maxRadius` is declared as 92 but never used. A radius of 120 builds a 241-entry weight buffer and sends `blurRadius` 120 to the shader. The constant probably exists because the shader's shared cache only has room for that much apron on either side of a 1024-wide row.

I want two rules. First, a radius below 1 means "no blur". That is the only sensible reading, since a zero-width Gaussian is the identity. `BakeShoreTexture` should skip the blur loop and print a warning, so the user knows why the result is sharp. Second, a radius above `maxRadius` is clamped, with a warning, and not rejected. A user who asks for a wide blur still gets the widest one the shader supports.

I considered writing the clamped value back into the serialized `radius` field. I prefer not to, because baking should not silently change scene data. Instead `ApplyBlur` computes a local `blurRadius = Mathf.Min(radius, maxRadius)`. It uses that local for both `SetInt("blurRadius", ...)` calls and passes it to `CalculateWeights`, which gains a parameter in place of reading the field. The buffer length, sigma and the value the shader sees then come from one number and cannot disagree.

With the default radius of 2, nothing changes. Sigma stays about 1.333 and the weights stay about 0.317, 0.239 and 0.103. With radius 0, the contrast pass still runs, no blur pass runs, and the PNG holds finite contrasted values instead of NaN. With radius -3, the bake completes without touching `ComputeBuffer`. With radius 120, the buffer has 185 entries, sigma is about 61.33, and the shader receives 92. `iterations` of 0 or less already skips the loop, so no extra handling is needed there.

A test should bake with radius 0 and assert that no pixel is NaN. It should also check that a large radius yields a weight buffer of length `maxRadius * 2 + 1` whose weights sum to 1.

@@ -74,9 +74,22 @@
 
         // Each iteration runs a full horizontal and vertical pass, so the blur widens with every
         // pass.
-        for (int i = 0; i < iterations; i++)
-        {
-            ApplyBlur(shoreRT);
+        // A radius below 1 would give a zero sigma and a NaN kernel, so blurring is skipped.
+        if (radius < 1)
+        {
+            Debug.LogWarning("OceanShoreSystem: blur radius " + radius + " is below 1, skipping blur.");
+        }
+        else
+        {
+            if (radius > maxRadius)
+            {
+                Debug.LogWarning("OceanShoreSystem: blur radius " + radius + " exceeds " + maxRadius + ", clamping.");
+            }
+
+            for (int i = 0; i < iterations; i++)
+            {
+                ApplyBlur(shoreRT);
+            }
         }
 
         GlobalSystem.EncodeRTasPNG(shoreRT, TextureFormat.RGBAFloat, "ShoreSDF.png");
@@ -105,7 +118,9 @@
         int horzKernel = m_BlurComputeShader.FindKernel("HorzBlurCs");
         int vertKernel = m_BlurComputeShader.FindKernel("VertBlurCs");
 
-        m_BlurComputeShader.SetInt("blurRadius", radius);
+        // The shader supports at most maxRadius, so larger values are clamped.
+        int blurRadius = Mathf.Min(radius, maxRadius);
+        m_BlurComputeShader.SetInt("blurRadius", blurRadius);
 
         var rt0 = CreateTexture(RT);
         var rt1 = CreateTexture(RT);
@@ -117,10 +132,10 @@
         m_BlurComputeShader.SetTexture(vertKernel, "horBlurOutput", rt1);
         m_BlurComputeShader.SetTexture(vertKernel, "verBlurOutput", rt0);
 
-        var weights = CalculateWeights();
+        var weights = CalculateWeights(blurRadius);
         m_BlurComputeShader.SetBuffer(horzKernel, "gWeights", weights);
         m_BlurComputeShader.SetBuffer(vertKernel, "gWeights", weights);
-        m_BlurComputeShader.SetInt("blurRadius", radius);
+        m_BlurComputeShader.SetInt("blurRadius", blurRadius);
 
         int dispatchSizeX = Mathf.CeilToInt(RT.width / (float)gpuMemoryBlockSizeBlur);
         int dispatchSizeY = Mathf.CeilToInt(RT.height / (float)gpuMemoryBlockSizeBlur);
@@ -140,14 +155,14 @@
         weights.Dispose();
     }
 
-    private ComputeBuffer CalculateWeights()
+    private ComputeBuffer CalculateWeights(int blurRadius)
     {
         // With the default radius of 2, sigma is about 1.333.
-        float sigma = radius / 1.5f;
-
-        // The buffer length 2 * radius + 1 matches the kernel OneDimensinalKernel returns.
-        var buffer = new ComputeBuffer(radius * 2 + 1, sizeof(float));
-        var data = OneDimensinalKernel(radius, sigma);
+        float sigma = blurRadius / 1.5f;
+
+        // The buffer length 2 * blurRadius + 1 matches the kernel OneDimensinalKernel returns.
+        var buffer = new ComputeBuffer(blurRadius * 2 + 1, sizeof(float));
+        var data = OneDimensinalKernel(blurRadius, sigma);
         buffer.SetData(data);
         return buffer;
     }
